When a plan has created several storage policies and then has to undo them, the helper can only remove them one at a time. Every caller would have to write its own loop and decide whether to stop at the first refusal. Deletion refusals are also always filed under the storage rules entity, even though creation lets the caller say which plan entity a policy belongs to. What is wanted is a way to remove a whole set of a plan's policies in one call, trying every one even when some fail. Each refusal should be reported under the entity the caller names, so the error list stays accurate after a rollback.

Right now the helper has two operations. CreateStoragePolicy takes a planEntity argument and files any refusal under it. DeleteStoragePolicy sends a single DeleteStoragePolicyReq for one id and turns the response into an error code: INVALID_ENTITY_ID when there is no response, otherwise the response's error code or 0. When that code is nonzero it logs the failure. If reportError is set, it also adds a PlanComponentError whose entity is hard-coded to ApiMsg.PlanEntities.StorageRules. The header comment and the method's comment both describe exactly that behaviour.

That hard-coding is the first gap. Creation and deletion are the two halves of one lifecycle, yet only creation knows which plan entity the policy was made for. Suppose a policy was created and its refusal would have been reported under some other entity. Deleting that same policy later would still report under StorageRules, and the error list would point at the wrong part of the plan.

The second gap is rollback of more than one policy. A plan that has created several policies and then fails a later step has to remove all of them. With only the single-id method, each caller writes its own loop and must choose for itself whether one refusal stops the rest. Stopping early leaves orphaned policies on the CommServe, which is the worse outcome, so the loop should keep going.

I also have to decide what to skip. An id of zero or below never named a created policy, because CreateStoragePolicy only treats an id above zero as success. A request for such an id can only fail, and with reportError set it would add a misleading error. A repeated id is similar: the second request would fail after the first one had already removed the policy. So the new method skips ids that are not positive and skips repeats, tracked with a HashSet<int>. That type is in System.Collections.Generic, which the file already imports. A null sequence just means there is nothing to delete, and the method returns true.

For the entity, I give DeleteStoragePolicy a trailing optional parameter planEntity that defaults to ApiMsg.PlanEntities.StorageRules. The existing call passes plan, the id, errors, false, userId and localeId positionally. It still compiles and still gets StorageRules, and since it passes reportError false, nothing is filed in any case. The default is an enum member, so it is a valid compile-time constant for an optional parameter. The batch method takes the same trailing parameter and passes it on for each id. That way the single and batch paths report the same way and share one code path for logging and error building.

I considered putting the loop inside DeleteStoragePolicy by changing its id parameter to a collection, but that would break the existing single-id caller. I also considered a separate method with its own request and error handling. That would duplicate the null-response-to-INVALID_ENTITY_ID rule and the error text fallback to PLAN_ERROR_GENERIC. Calling DeleteStoragePolicy for each id keeps those rules in one place. The per-id log line with the plan id in brackets still comes from there.

The batch method returns true only when every attempted deletion succeeded. When some fail, it writes one extra error line giving how many of the attempted ids failed, with the plan id in brackets like the other messages. The per-id failures are already logged individually, so this summary just lets a reader see the overall outcome of a rollback in one place. Successful runs log nothing extra, just as the single deletion logs nothing on success.

Here is an example. Take ids 5, 5, 0, 9 with reportError set. Policy 5 deletes cleanly, and 9 comes back with a nonzero code and a message. Today a caller has to loop itself, and a naive loop sends four requests. The repeat of 5 and the 0 would fail, and with reportError set each would file its own StorageRules error, giving three errors for one real problem. With the new method, requests go out for 5 and 9 only. The result is false, there is one PlanComponentError for 9 under the chosen entity carrying the CommServe's code and message, and the summary line reads "1 of 2 storage policies could not be deleted".

Second example: a single DeleteStoragePolicy call for id 12 where ProcessMessage returns null, reportError is true, and no entity is given. It still files INVALID_ENTITY_ID with PLAN_ERROR_GENERIC under StorageRules, exactly as today. Passing an entity changes only the entity on that error.

A test should pin down several things. The default entity must stay StorageRules. A supplied entity must appear on the filed error. Ids at or below zero and repeats must send no request. Processing must continue past a failure, and the method must return false if any attempt failed and true for an empty or null set. reportError false must file nothing, even when every deletion fails. The header comment and the deletion comments need updating, because they currently say deletions are filed under StorageRules and that each call sends a single request.

@@ -1,10 +1,12 @@
 /*
- * Sends one create or delete request for a plan's storage policy to the CommServe through
+ * Sends create or delete requests for a plan's storage policies to the CommServe through
  * ProcessMessage and reports the outcome as a bool. A failure is logged with the plan id in
- * brackets. It is also appended to the caller's errors list as a PlanComponentError: always for
- * creation, and for deletion only when reportError is set. Creation writes the new id and the
- * final name back into the caller's sp, so those fields hold the created policy only after a true
- * return.
+ * brackets. It is also appended to the caller's errors list as a PlanComponentError under the
+ * plan entity the caller gives: always for creation, and for deletion only when reportError is
+ * set. Deletion falls back to StorageRules when no entity is given. Creation writes the new id
+ * and the final name back into the caller's sp, so those fields hold the created policy only
+ * after a true return. A set of policies can be deleted in one call, which tries every id even
+ * after a refusal.
  */
 using System.Collections.Generic;
 using GALLANIX.WebServer.Services;
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Deletes a storage policy the plan made. With reportError, a refusal is added to errors.
+        /// Deletes a storage policy the plan made. With reportError, a refusal is added to errors
+        /// under planEntity, which defaults to StorageRules.
         /// </summary>
-        public bool DeleteStoragePolicy(ApiMsg.PlanInfo plan, int storagePolicyId, List<ApiMsg.PlanComponentError> errors, bool reportError, int userId, int localeId)
+        public bool DeleteStoragePolicy(ApiMsg.PlanInfo plan, int storagePolicyId, List<ApiMsg.PlanComponentError> errors, bool reportError, int userId, int localeId, ApiMsg.PlanEntities planEntity = ApiMsg.PlanEntities.StorageRules)
         {
             var response = ProcessMessage<AppMsg.DeleteStoragePolicyResp>(new AppMsg.DeleteStoragePolicyReq
             {
@@ -79,10 +82,45 @@
                 Logger.Write(Severity.Error, $"[{plan.summary.plan.planId}]: storage policy {storagePolicyId} deletion failed: [{errorCode}:{response?.error?.errorMessage}].", nameof(DeleteStoragePolicy));
                 if (reportError)
                 {
-                    // Filed under StorageRules with whatever code was found above, so a null
-                    // response reports INVALID_ENTITY_ID.
-                    errors.Add(new ApiMsg.PlanComponentError().Set(ApiMsg.PlanEntities.StorageRules, CvEntitiesMsg.EntityType.TYPE_STORAGEPOLICY, errorCode, response?.error?.errorMessage ?? PlanEntityImpl.PLAN_ERROR_GENERIC));
+                    // Filed under the caller's planEntity (StorageRules unless given) with
+                    // whatever code was found above, so a null response reports INVALID_ENTITY_ID.
+                    errors.Add(new ApiMsg.PlanComponentError().Set(planEntity, CvEntitiesMsg.EntityType.TYPE_STORAGEPOLICY, errorCode, response?.error?.errorMessage ?? PlanEntityImpl.PLAN_ERROR_GENERIC));
                 }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every storage policy in storagePolicyIds, going on past refusals so one failure
+        /// does not leave the rest behind. Ids that are not positive, and repeats, are skipped.
+        /// Returns true only when every attempted deletion succeeded.
+        /// </summary>
+        public bool DeleteStoragePolicies(ApiMsg.PlanInfo plan, IEnumerable<int> storagePolicyIds, List<ApiMsg.PlanComponentError> errors, bool reportError, int userId, int localeId, ApiMsg.PlanEntities planEntity = ApiMsg.PlanEntities.StorageRules)
+        {
+            // No ids means nothing to remove, which counts as success.
+            if (storagePolicyIds == null)
+            {
+                return true;
+            }
+            var attempted = new HashSet<int>();
+            int failed = 0;
+            foreach (int storagePolicyId in storagePolicyIds)
+            {
+                // An id of zero or below never named a created policy, and a second request for
+                // the same id would only fail after the first one removed it.
+                if (storagePolicyId <= 0 || !attempted.Add(storagePolicyId))
+                {
+                    continue;
+                }
+                if (!DeleteStoragePolicy(plan, storagePolicyId, errors, reportError, userId, localeId, planEntity))
+                {
+                    failed++;
+                }
+            }
+            if (failed > 0)
+            {
+                Logger.Write(Severity.Error, $"[{plan.summary.plan.planId}]: {failed} of {attempted.Count} storage policies could not be deleted.", nameof(DeleteStoragePolicies));
                 return false;
             }
             return true;
